The coupling screen can couple and uncouple from either of its two views, but the tests only reach half of that. The test that claims to cover both ways couples only in the profielen view and uncouples only in the complexen view, and always with the first profiel selected. Couplings that already exist when the screen opens are never checked. The import is only run with ";" and a header line. I want the other direction in each view covered, along with existing couplings in both views and an import without a header on another delimiter.

The screen tests today come down to one scenario. CoupleAndUncoupleBothWays opens the screen with rights "010" and leaves the first profiel selected. It marks rows 0 and 2 of koppelSelectieDataGridView, clicks koppelButton and expects "100-1,300-1". It then uses KoppelGeselecteerdDataGridView_CellClick to jump to Noord in the complexen view, and there ontkoppelButton removes 300-1. Coupling is only exercised in the profielen view, and uncoupling only in the complexen view. The main grid is never moved away from the row the screen starts on, except through that cell click.

The name says both ways, but two paths go untested. The first is coupling profielen to a complex in the complexen view, where the selection grid and the coupled grid hold profielen instead of complexen. The second is uncoupling complexen from a profiel in the profielen view. Each path probably runs its own branch in the form, so the existing test would not notice a slip that swaps the ids or reloads the wrong grid there. The test also never looks at couplings that are already in the database when the screen opens. Every coupling it checks was made through the screen in the same run.

The import has a similar gap. ImportReplacesTheCouplingsOfKnownComplexenAndListsEachMessage always fills in ";" as the delimiter and always checks bevatHeaderCheckBox. With the box cleared, the first line should be read as data. Nothing pins that down.

I leave the existing tests and their assertions exactly as they are and add new cases next to them. Two small helpers go next to Names. SelectMain clears the grid's selection, sets CurrentCell to the row's Naam cell and marks the row selected, much as a click would. That matters because the screen probably refills the two coupling grids when the main grid's current row changes, so only setting Selected on a row might not be enough. Counts reads the AantalGekoppeldeProfielen cell of every row in display order. That lets a test check every complex's count at once, not just the selected row's as the existing test does.

I could have reused KoppelGeselecteerdDataGridView_CellClick to move around, as the existing test does. But that handler only jumps from a coupled complex into the complexen view. It cannot pick a second profiel or a complex with no couplings. Checking complexenRadioButton is the plain way into the complexen view. The tests that stay in the profielen view never need to switch back, so I do not need the other radio button at all.

The first new case opens the screen, checks complexenRadioButton and selects Kerkbuurt (row 1, number 200), which starts with no couplings. The selection grid should offer "Alleenstaande oudere", "Gezin met kinderen" and "Starters", and the coupled grid should be empty. The existing tooltip and coupling checks show that these rows are profielen 1, 2 and 3 in that order. So selecting rows 0 and 2 and clicking koppelButton should store "200-1,200-3". The selection grid should be left with "Gezin met kinderen", and the coupled grid should hold "Alleenstaande oudere" and "Starters". The main grid should still show Kerkbuurt with a count of 2, and Counts should read 0, 2, 0 for Centrum, Kerkbuurt and Noord.

The second case couples profiel 2 to 100, 200 and 300 in the database first, using the same INSERT … SELECT pattern as the import test. It then selects "Gezin met kinderen" in the profielen view. The coupled grid should list Centrum, Kerkbuurt and Noord, and the selection grid should be empty. Uncoupling rows 0 and 2 should leave "200-2". Centrum and Noord should move back to the selection grid and Kerkbuurt should stay coupled. Selecting profiel 1 afterwards should show nothing coupled and all three complexen free. That checks the uncoupling touched only profiel 2.

The third case couples profiel 1 to 100 and 300 before the screen opens. In the profielen view, the first profiel should show Centrum and Noord as coupled and Kerkbuurt as free. In the complexen view, Counts should read 1, 0, 1. Selecting Noord should show "Alleenstaande oudere" coupled and "Gezin met kinderen" and "Starters" free. This is one of the two cases where couplings made before the screen opened, not a button, produce what the grids show.

For the import I move two pieces of the existing test into helpers, because the new test needs the same steps. DataOf reads the screen's data object through the non-public VastgoedDataObject property on VastgoedFormWithConnection, so the comment about that moves with it. Import fills in the three fields, clicks importButton inside AnswerDialogs and joins the collected texts with "\n". That is the same string the existing test built inline. The existing test keeps every assertion and still passes ";" and true. It also keeps data for its last check on a form created with false.

The new import case writes "complex,profielen", "100,2" and "300,1,3", passes "," as the delimiter and leaves the header box unchecked. The first line then names complex "complex", which does not exist. Going by the messages the existing test already expects, that should give "Het complex 'complex' bestaat niet". The other two lines should couple as given, so the result is "100-2,300-1,300-3". With the header box checked, the same file would give the same couplings and no message about 'complex'. That difference is what the case pins down. Starting from the reset database means no old couplings are involved, so the replacement behaviour the existing test covers does not muddy this one.

There are a few edge points. ClearSelection on the selection grid before marking rows keeps a row the screen may have preselected from being coupled too. Counts compares boxed ints, as the existing check on a single count already does, so an object array of 1, 0, 1 compares element by element. Assert.Empty on Names needs no null Naam cells, and Names already throws on those. The fourth row in COMPLEX belongs to another project, so the complex grids still show three rows.

Last, the comment at the top of the file says what the screen tests do and which helpers they use. I extend it to cover both views, SelectMain and Counts, and the Import helper, so it stays true.

@@ -2,10 +2,13 @@
  * Tests the screen that couples woonlastenprofielen to complexen and its CSV import, plus the
  * VastgoedData queries, enum descriptions and CSV reader beneath them, all on the reset sample
  * database. Screen tests open WoonlastenProfielComplexForm with a rights string and act through
- * its buttons, grids and private event handlers. They check the stored result through Couplings,
- * which lists the couplings as complex-profiel pairs. AnswerDialogs lets an action that opens
- * modal dialogs run to its end by clicking through them on a timer and collecting their text.
- * ReadAll writes a file and copies each row that CsvFileReader reads from it.
+ * its buttons, grids and private event handlers, coupling and uncoupling in both the profielen
+ * view and the complexen view. SelectMain makes a row of the main grid the current one, and
+ * Counts reads the coupling counts that the complexen view shows. They check the stored result
+ * through Couplings, which lists the couplings as complex-profiel pairs. AnswerDialogs lets an
+ * action that opens modal dialogs run to its end by clicking through them on a timer and
+ * collecting their text; Import uses it to fill in and run the import form. ReadAll writes a
+ * file and copies each row that CsvFileReader reads from it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,24 @@
             // Takes the Naam cell of each row in display order; a row with a null Naam makes
             // ToString throw.
             return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Naam"].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given row of the main grid the current and only selected one, as a click on
+        /// its Naam cell would, so the screen refills the two coupling grids for it.
+        /// </summary>
+        private static void SelectMain(DataGridView grid, int row)
+        {
+            grid.ClearSelection();
+            grid.CurrentCell = grid.Rows[row].Cells["Naam"];
+            grid.Rows[row].Selected = true;
+        }
+
+        private static object[] Counts(DataGridView grid)
+        {
+            // Takes the AantalGekoppeldeProfielen cell of each row in display order; only the
+            // complexen view has this column.
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["AantalGekoppeldeProfielen"].Value).ToArray();
         }
 
         private static object Couplings()
@@ -93,6 +114,26 @@
             return texts;
         }
 
+        /// <summary>
+        /// The screen's own data object, read from a non-public property on its base class.
+        /// </summary>
+        private static VastgoedData DataOf(WoonlastenProfielComplexForm screen)
+        {
+            return (VastgoedData)typeof(VastgoedFormWithConnection).GetProperty("VastgoedDataObject", Private).GetValue(screen);
+        }
+
+        /// <summary>
+        /// Fills in the file, delimiter and header box of the import form, runs the import and
+        /// gives the text of the dialogs it opened, joined by newlines.
+        /// </summary>
+        private static string Import(WoonlastenProfielComplexImportForm import, string csv, string scheidingsteken, bool header)
+        {
+            Find<TextBox>(import, "bestandsnaamTextBox").Text = csv;
+            Find<TextBox>(import, "scheidingstekenTextBox").Text = scheidingsteken;
+            Find<CheckBox>(import, "bevatHeaderCheckBox").Checked = header;
+            return string.Join("\n", AnswerDialogs(() => Find<Button>(import, "importButton").PerformClick()));
+        }
+
         [Fact]
         public void CoupleAndUncoupleBothWays()
         {
@@ -144,6 +185,91 @@
         }
 
         [Fact]
+        public void CoupleProfielenToAComplexInTheComplexenView()
+        {
+            var form = OpenScreen("010");
+            var hoofd = Find<DataGridView>(form, "hoofdSelectieDataGridView");
+            var selectie = Find<DataGridView>(form, "koppelSelectieDataGridView");
+            var gekoppeld = Find<DataGridView>(form, "koppelGeselecteerdDataGridView");
+            Find<RadioButton>(form, "complexenRadioButton").Checked = true;
+            Assert.Equal(new[] { "Centrum", "Kerkbuurt", "Noord" }, Names(hoofd));
+
+            // Kerkbuurt (200) has no profielen yet, so all three are offered and none is coupled.
+            SelectMain(hoofd, 1);
+            Assert.Equal(new[] { "Alleenstaande oudere", "Gezin met kinderen", "Starters" }, Names(selectie));
+            Assert.Empty(Names(gekoppeld));
+
+            // Rows 0 and 2 are profielen 1 and 3; they are coupled to Kerkbuurt.
+            selectie.ClearSelection();
+            selectie.Rows[0].Selected = true;
+            selectie.Rows[2].Selected = true;
+            Find<Button>(form, "koppelButton").PerformClick();
+            Assert.Equal("200-1,200-3", Couplings());
+            Assert.Equal(new[] { "Gezin met kinderen" }, Names(selectie));
+            Assert.Equal(new[] { "Alleenstaande oudere", "Starters" }, Names(gekoppeld));
+
+            // Kerkbuurt stays selected with its new count; Centrum and Noord keep 0.
+            Assert.Equal("Kerkbuurt", hoofd.SelectedRows[0].Cells["Naam"].Value);
+            Assert.Equal(2, hoofd.SelectedRows[0].Cells["AantalGekoppeldeProfielen"].Value);
+            Assert.Equal(new object[] { 0, 2, 0 }, Counts(hoofd));
+            form.Close();
+        }
+
+        [Fact]
+        public void UncoupleComplexenFromAProfielInTheProfielenView()
+        {
+            // Couples profiel 2 to all three complexen of project 1 beforehand.
+            Database.Execute("INSERT INTO COMPLEX_WOONLASTENPROFIEL (COMPLEX_ID, PROFIEL_ID) SELECT ID, 2 FROM COMPLEX WHERE NUMMER IN ('100', '200', '300')");
+            var form = OpenScreen("010");
+            var hoofd = Find<DataGridView>(form, "hoofdSelectieDataGridView");
+            var selectie = Find<DataGridView>(form, "koppelSelectieDataGridView");
+            var gekoppeld = Find<DataGridView>(form, "koppelGeselecteerdDataGridView");
+
+            // Row 1 is "Gezin met kinderen", profiel 2.
+            SelectMain(hoofd, 1);
+            Assert.Equal(new[] { "Centrum", "Kerkbuurt", "Noord" }, Names(gekoppeld));
+            Assert.Empty(Names(selectie));
+
+            // Uncoupling Centrum and Noord leaves only Kerkbuurt coupled.
+            gekoppeld.ClearSelection();
+            gekoppeld.Rows[0].Selected = true;
+            gekoppeld.Rows[2].Selected = true;
+            Find<Button>(form, "ontkoppelButton").PerformClick();
+            Assert.Equal("200-2", Couplings());
+            Assert.Equal(new[] { "Centrum", "Noord" }, Names(selectie));
+            Assert.Equal(new[] { "Kerkbuurt" }, Names(gekoppeld));
+
+            // Profiel 1 was never coupled and is left alone.
+            SelectMain(hoofd, 0);
+            Assert.Equal(new[] { "Centrum", "Kerkbuurt", "Noord" }, Names(selectie));
+            Assert.Empty(Names(gekoppeld));
+            form.Close();
+        }
+
+        [Fact]
+        public void EarlierCouplingsShowInBothViews()
+        {
+            // Couples profiel 1 to complexen 100 and 300 before the screen opens.
+            Database.Execute("INSERT INTO COMPLEX_WOONLASTENPROFIEL (COMPLEX_ID, PROFIEL_ID) SELECT ID, 1 FROM COMPLEX WHERE NUMMER IN ('100', '300')");
+            var form = OpenScreen("010");
+            var hoofd = Find<DataGridView>(form, "hoofdSelectieDataGridView");
+            var selectie = Find<DataGridView>(form, "koppelSelectieDataGridView");
+            var gekoppeld = Find<DataGridView>(form, "koppelGeselecteerdDataGridView");
+
+            // The profielen view starts on profiel 1.
+            Assert.Equal(new[] { "Centrum", "Noord" }, Names(gekoppeld));
+            Assert.Equal(new[] { "Kerkbuurt" }, Names(selectie));
+
+            // The complexen view counts them per complex and lists them for Noord.
+            Find<RadioButton>(form, "complexenRadioButton").Checked = true;
+            Assert.Equal(new object[] { 1, 0, 1 }, Counts(hoofd));
+            SelectMain(hoofd, 2);
+            Assert.Equal(new[] { "Alleenstaande oudere" }, Names(gekoppeld));
+            Assert.Equal(new[] { "Gezin met kinderen", "Starters" }, Names(selectie));
+            form.Close();
+        }
+
+        [Fact]
         public void RightsStringEnablesImportAndCoupling()
         {
             var form = OpenScreen("010");
@@ -162,9 +288,8 @@
         public void ImportReplacesTheCouplingsOfKnownComplexenAndListsEachMessage()
         {
             var screen = OpenScreen("010");
-            // Reuses the screen's own data object, read from a non-public property on its base
-            // class.
-            var data = (VastgoedData)typeof(VastgoedFormWithConnection).GetProperty("VastgoedDataObject", Private).GetValue(screen);
+            // Reuses the screen's own data object.
+            var data = DataOf(screen);
             // Couples profiel 1 to complexen 100 and 300 beforehand, so the test can see which old
             // couplings the import replaces.
             Database.Execute("INSERT INTO COMPLEX_WOONLASTENPROFIEL (COMPLEX_ID, PROFIEL_ID) SELECT ID, 1 FROM COMPLEX WHERE NUMMER IN ('100', '300')");
@@ -177,10 +302,7 @@
 
             var import = new WoonlastenProfielComplexImportForm(data, 1, true);
             import.Show();
-            Find<TextBox>(import, "bestandsnaamTextBox").Text = csv;
-            Find<TextBox>(import, "scheidingstekenTextBox").Text = ";";
-            Find<CheckBox>(import, "bevatHeaderCheckBox").Checked = true;
-            string meldingen = string.Join("\n", AnswerDialogs(() => Find<Button>(import, "importButton").PerformClick()));
+            string meldingen = Import(import, csv, ";", true);
 
             // 300's old coupling is gone even though its only new profiel was invalid, so a known
             // complex has its couplings replaced whether or not any new profiel is valid.
@@ -202,6 +324,26 @@
         }
 
         [Fact]
+        public void ImportWithoutHeaderReadsTheFirstLineAsAComplex()
+        {
+            var screen = OpenScreen("010");
+            string csv = Path.Combine(Desktop.NewFolder(), "import.csv");
+            // Comma-separated this time, and the first line is not marked as a header.
+            File.WriteAllLines(csv, new[] { "complex,profielen", "100,2", "300,1,3" });
+
+            var import = new WoonlastenProfielComplexImportForm(DataOf(screen), 1, true);
+            import.Show();
+            string meldingen = Import(import, csv, ",", false);
+
+            // The header line is read as the complex 'complex', which does not exist; the other
+            // lines are coupled as given.
+            Assert.Equal("100-2,300-1,300-3", Couplings());
+            Assert.Contains("Het complex 'complex' bestaat niet", meldingen);
+            import.Close();
+            screen.Close();
+        }
+
+        [Fact]
         public void DataSplitsCoupledAndNotCoupled()
         {
             var data = new VastgoedData(DataKlasse.DK_WWS, null);
